The three order-writing methods in Helper each repeat the same call into the database, with the same setting lookup and the same parameter building. The two updates also build their SET and WHERE text in two different ways: one generates it from property names and the other types it out by hand. Writing and updating orders should go through one shared path. The SQL sent and the rows affected must stay exactly as they are now.

Today `Ins_Order_Info`, `Up_Order_Info` and `Up_Order_AfterSale` each end with the same line: `SQLiteHelper.CUDData(sql, GetValue("Order_Db"), OrderParameters(model, props))`. The only thing that differs is which property array gets passed. The update statements are built in two styles. `Up_Order_Info` joins `Name=@Name` pairs from its filtered properties and appends ` where OrderNo=@OrderNo`. `Up_Order_AfterSale` spells out `AfterSaleState=@AfterSaleState,AfterSaleNumber=@AfterSaleNumber,Yuliu5=@Yuliu5` plus the same where clause by hand. If the table name, the key column or the database setting ever changes, it has to be changed in several places. The hand-typed update can also drift from the generated one.

I want two private helpers next to `OrderParameters`. `ExecuteOrder` takes the SQL, the model and the properties to bind, and it is the only place in Helper that calls `CUDData` and reads `Order_Db`. `UpdateOrder` takes a list of column names and the properties to bind. It builds `update Order_Info set ... where OrderNo=@OrderNo` from the names and hands the result to `ExecuteOrder`. I keep the column list and the parameter list separate on purpose. Merging them would be neater, but `Up_Order_AfterSale` sets only three columns while still binding every property. I keep that, because its comment describes the behaviour: a null `AfterSaleNumber` or `Yuliu5` overwrites the stored value with "". Columns are plain string arrays, so no new using directive is needed.

The generated SQL has to match character for character. For `Up_Order_AfterSale`, the names are `AfterSaleState`, `AfterSaleNumber` and `Yuliu5`, joined with "," into `c=@c` pairs. That gives exactly `update Order_Info set AfterSaleState=@AfterSaleState,AfterSaleNumber=@AfterSaleNumber,Yuliu5=@Yuliu5 where OrderNo=@OrderNo`, the same as today. For `Up_Order_Info`, take a model where only `OrderNo` = "A1" and `AfterSaleState` = "" are non-null. The present code produces the two pairs `OrderNo=@OrderNo` and `AfterSaleState=@AfterSaleState`, in the order `GetProperties` returns them, and binds two parameters. The new code passes the same names from the same filtered array and binds the same two parameters, so the statement and the bound values are identical. If everything but `OrderNo` is null, both versions produce `set OrderNo=@OrderNo where OrderNo=@OrderNo`. If `OrderNo` itself is null, both versions lack the `@OrderNo` parameter, and that failure is unchanged, as the existing comment warns.

The insert keeps its own SQL text and only switches to `ExecuteOrder`, so the columns and the parameters still come from one `props` array. All callers call the public methods with an `OrderModel`, some use the returned count while others discard it, and the form code and the test call them the same way. The signatures and return values stay as they are. The comments in the three public methods remain accurate. I give `UpdateOrder` a short note that every named column must have a property in the bound set, and that `OrderNo` must too.

A test should pin down that `Up_Order_AfterSale` still blanks a previously stored `Yuliu5` when the model leaves it null. It should also check that `Up_Order_Info` leaves null columns untouched while writing "" for empty-string properties, and that both return 1 for an existing order number.

@@ -32,7 +32,7 @@
             // Columns and parameters come from the same props array, so they stay aligned in
             // whatever order GetProperties returns.
             string sql = "insert into Order_Info (" + string.Join(",", props.Select(p => p.Name)) + ") values (" + string.Join(",", props.Select(p => "@" + p.Name)) + ")";
-            return SQLiteHelper.CUDData(sql, GetValue("Order_Db"), OrderParameters(model, props));
+            return ExecuteOrder(sql, model, props);
         }
 
         /// <summary>
@@ -43,8 +43,7 @@
             // OrderNo has to be non-null, because the where clause reads @OrderNo from this
             // filtered list; a property set to "" is still written.
             PropertyInfo[] props = typeof(OrderModel).GetProperties().Where(p => p.GetValue(model) != null).ToArray();
-            string sql = "update Order_Info set " + string.Join(",", props.Select(p => p.Name + "=@" + p.Name)) + " where OrderNo=@OrderNo";
-            return SQLiteHelper.CUDData(sql, GetValue("Order_Db"), OrderParameters(model, props));
+            return UpdateOrder(model, props.Select(p => p.Name).ToArray(), props);
         }
 
         /// <summary>
@@ -52,10 +51,25 @@
         /// </summary>
         public static int Up_Order_AfterSale(OrderModel model)
         {
-            string sql = "update Order_Info set AfterSaleState=@AfterSaleState,AfterSaleNumber=@AfterSaleNumber,Yuliu5=@Yuliu5 where OrderNo=@OrderNo";
             // Parameters are built for every property, so a null AfterSaleNumber or Yuliu5
             // overwrites the stored value with "".
-            return SQLiteHelper.CUDData(sql, GetValue("Order_Db"), OrderParameters(model, typeof(OrderModel).GetProperties()));
+            return UpdateOrder(model, new[] { "AfterSaleState", "AfterSaleNumber", "Yuliu5" }, typeof(OrderModel).GetProperties());
+        }
+
+        /// <summary>
+        /// 按订单号更新给出的列，参数由 props 生成
+        /// </summary>
+        static int UpdateOrder(OrderModel model, string[] columns, PropertyInfo[] props)
+        {
+            // Each column is bound to the parameter of the same name, so every column needs a
+            // property in props, and so does OrderNo for the where clause.
+            string sql = "update Order_Info set " + string.Join(",", columns.Select(c => c + "=@" + c)) + " where OrderNo=@OrderNo";
+            return ExecuteOrder(sql, model, props);
+        }
+
+        static int ExecuteOrder(string sql, OrderModel model, PropertyInfo[] props)
+        {
+            return SQLiteHelper.CUDData(sql, GetValue("Order_Db"), OrderParameters(model, props));
         }
 
         static SQLiteParameter[] OrderParameters(OrderModel model, PropertyInfo[] props)
